Callers who move a source's sweep window can only set start and stop with two separate calls. Whichever they set first, a large move up or down leaves the source with start above stop for a moment. An object that rejects or clamps such a range can then refuse the move or land on the wrong window. Callers need one call per source that sets a whole frequency or power range, rejects an inverted request, and never passes through an inverted state.

The interface exposes each source's start and stop frequency as separate keyed SpecialName pairs: set_SourceStartFrequency and set_SourceStopFrequency at DispIds 0x21 and 0x22. The power pair set_SourceStartPower and set_SourceStopPower follows the same pattern. The summary on the frequency pair states that nothing checks the relation between start and stop and leaves that to the COM object. Each caller therefore has to know which half to write first. A fixed start-then-stop habit breaks on any upward move that clears the current stop. Take a source at 1e9 to 2e9 being moved to 3e9 to 4e9. Writing start first leaves the object at 3e9 to 2e9 between the two calls, and whatever the object does with that inverted window is outside the caller's control.

I can't add members to the interface for this. Its slots and dispatch IDs are the contract with the COM object, and a new slot would need the object to implement it. The natural place is a static class of extension methods in the same namespace, built entirely on the existing keyed accessors. It adds no vtable slot and changes nothing about marshaling. Callers then write analyzer.SetSourceFrequencyRange(name, start, stop) or analyzer.SetSourcePowerRange(name, start, stop). The frequency and power variants differ only in which accessors they touch, so both pass lambdas to one private SetRange helper rather than duplicating the ordering logic.

The helper first rejects startVal greater than stopVal with an ArgumentException, before any COM call happens. It then reads the current stop once. If the new start is above that stop, it writes stop first: the new stop is at least the new start, which is above the old stop, so it is also above the old start. Otherwise it writes start first, which cannot overtake the old stop, and then the new stop. In both branches every intermediate state has start at or below stop, provided the object was consistent to begin with. For the 1e9 to 2e9 source moved to 3e9 to 4e9, the helper sees 3e9 > 2e9, sets stop to 4e9 and then start to 3e9. For a move down to 1e8 to 5e8, 1e8 > 2e9 is false, so start becomes 1e8 while stop is still 2e9, and then stop becomes 5e8. Equal start and stop pass the check and then take whichever branch the comparison with the current stop selects.

Some edge cases remain. A NaN start fails both comparisons, so it reaches the COM object start-first, just as a direct call would. Any failing HRESULT still surfaces as the runtime's exception, and if the second write fails the first one has already taken effect. The helper costs one extra COM read of the stop value. The frequency summary gets a sentence pointing to the new helpers. Its statement that the interface itself checks nothing stays true. A test should use a fake ISpectrumAnalyzer3 that records call order and pin down three things: both orderings, the exception with no writes for an inverted request, and the power variant touching only the power accessors.

@@ -345,7 +345,8 @@
         /// <summary>
         /// Start and stop are set and read separately for each source, and this interface checks no
         /// relation between them; whether a start above the stop is accepted is up to the COM
-        /// object.
+        /// object. SetSourceFrequencyRange and SetSourcePowerRange, declared after this interface,
+        /// set a whole range in one call without ever passing through start above stop.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x21), SpecialName]
         void set_SourceStartFrequency([In, MarshalAs(UnmanagedType.BStr)] string sourcenameVal, double frequencyVal);
@@ -568,4 +569,44 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Sets a source's start and stop together through the keyed accessors above, writing them in
+    /// an order that keeps start at or below stop after each single COM call. No vtable slot is
+    /// added.
+    /// </summary>
+    public static class SpectrumAnalyzer3SourceRange
+    {
+        public static void SetSourceFrequencyRange(this ISpectrumAnalyzer3 analyzer, string sourcenameVal, double startVal, double stopVal)
+        {
+            SetRange(startVal, stopVal, () => analyzer.get_SourceStopFrequency(sourcenameVal),
+                v => analyzer.set_SourceStartFrequency(sourcenameVal, v),
+                v => analyzer.set_SourceStopFrequency(sourcenameVal, v));
+        }
+
+        public static void SetSourcePowerRange(this ISpectrumAnalyzer3 analyzer, string sourcenameVal, double startVal, double stopVal)
+        {
+            SetRange(startVal, stopVal, () => analyzer.get_SourceStopPower(sourcenameVal),
+                v => analyzer.set_SourceStartPower(sourcenameVal, v),
+                v => analyzer.set_SourceStopPower(sourcenameVal, v));
+        }
+
+        private static void SetRange(double startVal, double stopVal, Func<double> getStop, Action<double> setStart, Action<double> setStop)
+        {
+            if (startVal > stopVal)
+            {
+                throw new ArgumentException("The start value must not exceed the stop value.", "startVal");
+            }
+            if (startVal > getStop())
+            {
+                setStop(stopVal);
+                setStart(startVal);
+            }
+            else
+            {
+                setStart(startVal);
+                setStop(stopVal);
+            }
+        }
+    }
 }
